When a flange is exported from its parameters, its radius, flange radius and thickness are looked up only on the placed instance. Families that define these sizes on the type give nothing there, so on a new model the flange goes out with zero dimensions and no warning. Such flanges should export with their type's sizes, while any size present on the instance keeps precedence.

ReadParameters asks Entity for "Radius", "Flange Outside Radius" and "Flange Thickness", and copies each value only when the lookup returns a parameter. If it returns null, the length keeps what it held before, which is 0 on a new model. Entity is the placed flange, so a size that lives on the family type is probably never found: Revit keeps type parameters on the symbol, and I take GetParameterByName to search only the element it is given. That helper still has to be checked, but if it already looked at the type, the extra lookup would simply find nothing new.

This matters most on the path where face collection leaves Patches empty and the model switches to native export. That path is open to any family, not only one built for this exchange, and ordinary flange families commonly keep their dimensions on the type. The exporter writes the radius, flange radius and thickness into the outgoing object, so a missed lookup becomes a flange with no size instead of a visible failure.

I want one small helper, ReadLength, which takes the parameter name and the current length. It tries the instance, then Flange.Symbol, and otherwise hands the current length back. Adding a second lookup to each of the three existing blocks would also work, but it would repeat the precedence rule three times. Replacing the instance lookup with the symbol's would be wrong, because a size set per instance must win. Guessing alternative names such as a diameter is tempting too, but it would rest on conventions I cannot confirm, so the names stay exactly as they are.

Take a new model whose instance has none of the three parameters, while its type has a Radius of 0.25 and a Flange Thickness of 0.1 in document units. The present lines leave both at 0; the new ones give 0.25 and 0.1, and the flange radius stays 0 because neither element has it. If the instance has a Radius of 0.25 and the type one of 0.5, the result is 0.25 both before and after. An instance parameter that exists with the value 0 also still wins, since the test is for presence and not for a positive number.

The type lookup accepts only parameters stored as a double, because a foreign family may well use a name like "Radius" for text or an integer, and reading that as a length would be meaningless. The instance read keeps its present behaviour without that check. Two comments need to mention the type: the summary on ReadParameters and the remark about falling back to native export. A test should pin down four cases: size on the instance only, on the type only, on both with different values, and on neither.

@@ -67,7 +67,7 @@
             }
 
             // Falls back to native export when face collection yields no patches, so a flange
-            // without patches is still exported from its parameters.
+            // without patches is still exported from its parameters or those of its type.
             if (IsNative || Patches.Count == 0)
             {
                 IsNative = true;
@@ -202,20 +202,31 @@
         }
 
         /// <summary>
-        /// An absent parameter leaves the matching length at its previous value, which is 0 on a
-        /// new model.
+        /// Reads the three lengths from the instance or its type. A parameter absent from both
+        /// leaves the matching length at its previous value, which is 0 on a new model.
         /// </summary>
         private void ReadParameters()
         {
-            Parameter pr = Entity.GetParameterByName("Radius");
+            Radius = ReadLength("Radius", Radius);
+            FlangeRadius = ReadLength("Flange Outside Radius", FlangeRadius);
+            FlangeThickness = ReadLength("Flange Thickness", FlangeThickness);
+        }
+
+        /// <summary>
+        /// A parameter on the instance always wins. The type is asked only when the instance has
+        /// no parameter of that name, and only a parameter stored as a double is accepted there.
+        /// </summary>
+        private double ReadLength(string name, double current)
+        {
+            Parameter pr = Entity.GetParameterByName(name);
             if (pr != null)
-                Radius = pr.AsDouble();
-            pr = Entity.GetParameterByName("Flange Outside Radius");
-            if (pr != null)
-                FlangeRadius = pr.AsDouble();
-            pr = Entity.GetParameterByName("Flange Thickness");
-            if (pr != null)
-                FlangeThickness = pr.AsDouble();
+                return pr.AsDouble();
+
+            pr = Flange.Symbol?.GetParameterByName(name);
+            if (pr != null && pr.StorageType == StorageType.Double)
+                return pr.AsDouble();
+
+            return current;
         }
     }
 }
